SetPrivilege marks a privilege set as dirty on every successful call, even when the privilege being granted is already there or the one being revoked is already absent. Code that uses the dirty state to decide whether something needs saving then sees changes that never happened. The set should become dirty only when its privileges really change, and a dirty state that is already set must survive calls that change nothing.

SetPrivilege either ORs the key's bits into _privilege or ANDs with their complement, then sets _dirty to true without looking at the result. Both operations can easily leave the word as it was. The dirty state therefore records that somebody called the method, not that the set differs. The existing comment already says that a null key or a failed cast leaves the flags and the dirty state alone, so a call that changes nothing but still marks the set is the odd case out.

Take flags 6 and key 4 with privilege true. Today 6 | 4 gives 6 again, yet the set ends up dirty. With the new lines the result 6 equals the stored 6, so neither field is touched and a clean set stays clean. With flags 7 and key 2 revoked, 7 & ~2 gives 5; that differs from 7, so 5 is stored and the set is dirty, exactly as now. Revoking key 2 once more from 5 gives 5, which marks the set today and will not afterwards.

I work out the new word first and compare it with the stored one. Asking GetPrivilege beforehand looks tempting, but it answers true as soon as the masked value is above zero, which is the wrong question for a key with several bits. With flags 2 and key 6, such a check would report the key as present and a grant would skip adding bit 4. Comparing whole words handles single bits, combined bits and a zero key in the same way, and it also holds if the sign bit is involved, because it tests for inequality and not for a positive value.

The method only ever raises the dirty state. Granting a bit and then revoking it returns the word to its starting value, but the set stays dirty, since nothing here remembers the value it started from. Likewise, a call without effect must not reset a mark left by an earlier change. The unboxing of the key stays inside the try block, so a key that is not a long still ends in the same catch. The resulting flags are the same for every input, so callers such as the one that grants AccessPrivileges.BlockSetHardLink keep the privileges they get today. What can differ is IsDirty after a redundant call. If some caller probably relies on that to force a save, it has to be checked, and it should set the state explicitly instead.

The opening comment of the file says that SetPrivilege marks the set dirty without any condition, so it needs the new wording too. A test should pin down a redundant grant and a redundant revoke on a clean set, a real grant and a real revoke, a partly present key such as 6 on flags 2, and a redundant call on a set that is already dirty.

@@ -1,9 +1,10 @@
 /*
  * Holds privileges as bits of one long, together with an enum type whose members name the bits.
- * GetPrivilege and SetPrivilege test and change bits, and SetPrivilege marks the set dirty. Keys
- * and HasPrivilege read the enum members through a per-instance cache. The other methods work on
- * sets or raw values passed in: they join flag words by OR or AND, compare them, add implied bits
- * and name single bits. The lock flag is only stored here and carried into joined results.
+ * GetPrivilege and SetPrivilege test and change bits, and SetPrivilege marks the set dirty only
+ * when that changes the stored bits. Keys and HasPrivilege read the enum members through a
+ * per-instance cache. The other methods work on sets or raw values passed in: they join flag
+ * words by OR or AND, compare them, add implied bits and name single bits. The lock flag is only
+ * stored here and carried into joined results.
  */
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using VELTATIA.TRS.Common.Security.Interface;
@@ -128,22 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Grants or revokes the key's bits. The set becomes dirty only when the flag word changes;
+        /// a dirty state that is already set is never reset here.
+        /// </summary>
         public void SetPrivilege(Object key, bool privilege)
         {
             if (key == null)
                 return;
             // Setting ORs the key's bits in and clearing ANDs with their complement, e.g. flags 7
-            // with key 2 cleared gives 7 & ~2 = 5. A null key or failed cast leaves both the flags
-            // and the dirty state unchanged.
+            // with key 2 cleared gives 7 & ~2 = 5. A null key, a failed cast or a call that gives
+            // the same flags again leaves both the flags and the dirty state unchanged.
             try
             {
                 // check if the value is stored as long
-                if (privilege)
-                    _privilege |= (long)key;
-                else
-                    _privilege &= ~(long)key;
-
-                _dirty = true;
+                long bits = (long)key;
+                long updated = privilege ? (_privilege | bits) : (_privilege & ~bits);
+
+                if (updated != _privilege)
+                {
+                    _privilege = updated;
+                    _dirty = true;
+                }
             }
             catch (Exception ex)
             {
